A distributed load in the Analysis class always runs from a to the right end of the member. A load that covers only part of the span, with bare member after it, has no direct call. The caller has to extend the load to the end and subtract a second one, which is awkward and error-prone when the load is tapered.

FixedFixed, PinnedPinned and Cantilever should each also accept a distributed load followed by an unloaded length, and give M, V, deflection and end slopes under the same conventions. Existing calls must keep their results.

The class comment states the limit plainly: a distributed load runs from a to the right end, with intensity w1 at a and w2 at L. The member length is a + b throughout, and each distributed-load method passes exactly that sum on as the length. So b does two jobs at once. It is the loaded length, and it is also whatever is left of the member after a. Nothing in the argument list can say that the load stops and the member carries on.

The obvious wrong call shows the trap. Take a simple span of 8 with a uniform load of 12 on its first 4. Writing PinnedPinned(4, 12, 12, 0, 4) does not describe that, because the member becomes 4 long and x = 4 is its right support, where the moment is zero. The call succeeds and returns figures for a different beam.

The right answer is reachable today, but only through superposition. PinnedPinned(4, 12, 12, 0, 8) gives M = 96 and V = 0, and PinnedPinned(4, 12, 12, 4, 4) gives M = 48 and V = 12. Subtracting the second from the first leaves M = 48 and V = -12. Because every call overwrites the result fields, the caller has to save the first set before making the second call.

A taper makes this worse. If the load grows from 0 to 12 over the first 4 of the same span, the caller must extrapolate it to 24 at the right end, then subtract a trapezoid that starts at 12 and ends at 24. Neither 24 is a load that exists on the member. That arithmetic belongs in this class, which already knows the slope k of the intensity.

I give the three distributed-load methods an overload with a sixth argument, c, for the unloaded length to the right. The length becomes a + b + c, w1 stays the intensity at a, and w2 is the intensity at a + b. An extra length fits the way a and b are already used, where lengths along the member add up to L. Passing the total length instead would give the class two ways of describing one member.

The support solutions need no change. They take a function of x that returns the load terms, plus a length, so a load that stops early is only a different function of x. Past the end of the load the resultant Sl is constant. The moment Ml then grows linearly with the distance s from that end, and F1 and F2, its first and second integrals, pick up the matching terms in s, s² and s³. EndingAt evaluates the load once at its end and continues from there, and Patch applies that to the trapezoid.

I could instead build the terms as one long trapezoid minus another, which is the caller's workaround moved inside. I prefer the continuation. It never uses an intensity beyond the real load, and it avoids taking the difference of two large numbers when c is long compared with b. It also reads as what it is, a plain integration over a bare stretch of member.

Another option is to clamp the loaded distance inside Trapezoid itself. I leave that function's arithmetic alone because the calls without c go through it too. Beam code calls this class with a and L - a, so b is often a rounded difference, and clamping against it could move the last digits of results that are correct today. With a separate wrapper, those calls never reach the new branch.

Here is the example under the new overload, PinnedPinned(4, 12, 12, 0, 4, 4). At the end of the load Sl is 48 and Ml is 96. At the right support s is 4, so Ml is 96 + 48·4 = 288, and the left reaction is 288 / 8 = 36. At x = 4 the moment is 36·4 - 96 = 48 and the shear is 36 - 48 = -12, the same as the superposed pair. At x = 6, in the bare part, M is 24 and V is still -12, as it should be with no load between the two sections.

The fixed-ended case uses all four terms, so it is the stronger check. For the same load, F1 at the right end is 128 + 384 + 384 = 896 and F2 is 128 + 512 + 768 + 512 = 1920. These give a left reaction of 39 and a left end moment of -44, and the right end moment comes out at -20. For a uniform load on half the span the textbook values are 11wL²/192 and 5wL²/192, which are 44 and 20 here.

For the cantilever, x runs from the free end, so c is the bare length next to the support. Cantilever(8, 12, 12, 0, 4, 4) gives M = -288 and V = -48 at the fixed end: a resultant of 48 acting 6 away from it. The sign conventions for deflection and slope carry over because the same support solution produces them. That matters because the cantilever reports deflection positive in the load direction, while the other two report it negative under gravity.

The boundaries behave well. At x equal to the end of the load the original terms are returned, and just past it s is close to zero, so there is no jump in any quantity. With c = 0 the length equals a + b and every section inside the member takes the first branch, so the result is identical to the call without c. I add no argument checks, because the methods next to these have none in the lines I am working beside and a lone check here would be inconsistent.

Overload resolution is safe, since the new signatures take six doubles and the existing ones take four or five. Wall code that passes 0 and the full height for wind pressure still binds to the five-argument method. Six positional arguments of one type are easy to swap, though, so I document each parameter on the new overloads. The class comment also has to change: its statements about L and about where a distributed load ends would otherwise be false, and so would the comment above Trapezoid, whose end is no longer always L.

Tests should pin the worked numbers above for all three support conditions, at one section inside the load and one beyond it. A second group should compare a tapered patch with its two-call superposition for M, V, Deflect, SlopeTop and SlopeBot, within a tolerance. A third should assert that c = 0 matches the five-argument call exactly. Between them these cover the continuation formulas, the conventions and the promise that nothing changes for present callers.

@@ -3,15 +3,18 @@
 namespace Analysis
 {
     /// <summary>
-    /// Closed-form results for a single prismatic member of length L = a + b, at a section x
+    /// Closed-form results for a single prismatic member of length L = a + b (L = a + b + c for a
+    /// distributed load that stops short of the right end), at a section x
     /// measured from the left end (the top end of a wall). Each load-case method overwrites M, V,
     /// Deflect, SlopeTop and SlopeBot; the callers superpose the cases themselves.
     ///
     /// Conventions (taken from the callers):
     /// - Loads act in the positive load direction (gravity on beams); M is positive in sagging and
     ///   V = dM/dx, so a simple span under gravity has V(0) = +R_left and V(L) = -R_right.
-    /// - A distributed load runs from a to the right end, intensity w1 at a and w2 at L (a
-    ///   trapezoid); a point load P or a couple M0 sits at a. A couple is clockwise-positive: the
+    /// - A distributed load is a trapezoid that starts at a with intensity w1. In the overloads
+    ///   without c it runs to the right end, with w2 at L. In the overloads with c it covers the
+    ///   length b only: w2 is the intensity at a + b, and the last length c carries no load.
+    /// - A point load P or a couple M0 sits at a. A couple is clockwise-positive: the
     ///   moment diagram steps up by M0 when it is passed in the +x direction.
     /// - FixedFixed/PinnedPinned: Deflect is y with E·I·y'' = M (against the load: negative under
     ///   gravity); SlopeTop = y'(0), SlopeBot = y'(L).
@@ -50,7 +53,38 @@
 
         private delegate LoadTerms Terms(double x);
 
-        // Distributed trapezoid from a to L = a + b, w1 at a and w2 at L.
+        // Ends a distributed load at x = end. Up to there the terms are those of the load itself;
+        // past it the member is bare, so the resultant stays constant and the other terms follow by
+        // integrating over s = x - end:
+        //   Ml = Ml(end) + Sl(end)·s
+        //   F1 = F1(end) + Ml(end)·s + Sl(end)·s²/2
+        //   F2 = F2(end) + F1(end)·s + Ml(end)·s²/2 + Sl(end)·s³/6
+        private static Terms EndingAt(Terms load, double end)
+        {
+            return x =>
+            {
+                if (x <= end) return load(x);
+
+                LoadTerms e = load(end);
+                double s = x - end;
+                return new LoadTerms
+                {
+                    Sl = e.Sl,
+                    Ml = e.Ml + e.Sl * s,
+                    F1 = e.F1 + e.Ml * s + e.Sl * s * s / 2,
+                    F2 = e.F2 + e.F1 * s + e.Ml * s * s / 2 + e.Sl * Math.Pow(s, 3) / 6
+                };
+            };
+        }
+
+        // Trapezoid over the length b only, w1 at a and w2 at a + b, with bare member after it.
+        private static Terms Patch(double w1, double w2, double a, double b)
+        {
+            return EndingAt(Trapezoid(w1, w2, a, b), a + b);
+        }
+
+        // Distributed trapezoid from a to a + b, w1 at a and w2 at a + b. It does not stop by itself
+        // at a + b: when that is not the right end of the member, use Patch.
         private static Terms Trapezoid(double w1, double w2, double a, double b)
         {
             double k = b > 0 ? (w2 - w1) / b : 0.0;
@@ -168,6 +202,21 @@
             Fixed(x, a + b, load, load);
         }
 
+        /// <summary>
+        /// Both ends fixed; trapezoid over the length b only, L = a + b + c.
+        /// </summary>
+        /// <param name="x">Section, measured from the left end.</param>
+        /// <param name="w1">Intensity where the load starts, at a.</param>
+        /// <param name="w2">Intensity where the load stops, at a + b.</param>
+        /// <param name="a">Unloaded length left of the load.</param>
+        /// <param name="b">Loaded length.</param>
+        /// <param name="c">Unloaded length right of the load; 0 for a load up to the right end.</param>
+        public void FixedFixed(double x, double w1, double w2, double a, double b, double c)
+        {
+            Terms load = Patch(w1, w2, a, b);
+            Fixed(x, a + b + c, load, load);
+        }
+
         /// <summary>Both ends fixed; clockwise couple M0 at a, L = a + b.</summary>
         public void FixedFixedM(double x, double M0, double a, double b)
         {
@@ -181,6 +230,21 @@
             Pinned(x, a + b, load, load);
         }
 
+        /// <summary>
+        /// Simple span; trapezoid over the length b only, L = a + b + c.
+        /// </summary>
+        /// <param name="x">Section, measured from the left end.</param>
+        /// <param name="w1">Intensity where the load starts, at a.</param>
+        /// <param name="w2">Intensity where the load stops, at a + b.</param>
+        /// <param name="a">Unloaded length left of the load.</param>
+        /// <param name="b">Loaded length.</param>
+        /// <param name="c">Unloaded length right of the load; 0 for a load up to the right end.</param>
+        public void PinnedPinned(double x, double w1, double w2, double a, double b, double c)
+        {
+            Terms load = Patch(w1, w2, a, b);
+            Pinned(x, a + b + c, load, load);
+        }
+
         /// <summary>Simple span; point load P at a, L = a + b.</summary>
         public void PinnedPinned(double x, double P, double a, double b)
         {
@@ -200,6 +264,21 @@
             Cant(x, a + b, load, load);
         }
 
+        /// <summary>
+        /// Cantilever, free end at x = 0; trapezoid over the length b only, L = a + b + c.
+        /// </summary>
+        /// <param name="x">Section, measured from the free end.</param>
+        /// <param name="w1">Intensity where the load starts, at a.</param>
+        /// <param name="w2">Intensity where the load stops, at a + b.</param>
+        /// <param name="a">Unloaded length between the free end and the load.</param>
+        /// <param name="b">Loaded length.</param>
+        /// <param name="c">Unloaded length between the load and the fixed end; 0 for a load up to it.</param>
+        public void Cantilever(double x, double w1, double w2, double a, double b, double c)
+        {
+            Terms load = Patch(w1, w2, a, b);
+            Cant(x, a + b + c, load, load);
+        }
+
         /// <summary>Cantilever, free end at x = 0; point load P at a from the free end, L = a + b.</summary>
         public void Cantilever(double x, double P, double a, double b)
         {
